When a test against the Pitcher goes wrong, the helper says almost nothing about why. A wait that runs out only reports "Timed out waiting for the Pitcher.", with no word of which windows or message boxes are open. A window thread that stops answering gives just as little. When the window thread throws, only the last exception is kept, so the first one can be lost. Failures should say what the Pitcher is showing, which message boxes the test has already read or answered, and every exception in order. A hang or crash should be diagnosable from the test output alone.

The helper runs the Pitcher's entry point on a window thread of its own. Every test step goes through a few primitives. `Call` marshals a function to that thread and throws a TimeoutException after 30 seconds. `WaitFor` polls a condition every 50 milliseconds, checks a single `failure` field and gives up after a number of seconds. `Read` and `Answer` find the next `MessageBoxForm`, take its `msgbox_text`, and in the case of `Answer` close it with a result. Almost every test is a chain of these, so when a step fails, these primitives decide what the test output shows.

Today that is very little. The timeout in `WaitFor` carries the fixed text "Timed out waiting for the Pitcher." Take a test that expects a second message box while the Pitcher has already moved on to some other dialog, or is still waiting on a box the test never answered. The output is that one sentence. Nothing says what was open at that moment or what the test had dealt with before. Running the test again under a debugger is the only way to find out. The same goes for `Call`: "The Pitcher's window thread did not answer." says a modal loop or a blocking handler is stuck, but gives no hint of the last step the test got through.

Exceptions on the window thread are also handled loosely. The `Application.ThreadException` handler and the catch around the entry point both assign to one field, `failure`, so each new exception overwrites the last. Say a handler throws a NullReferenceException and, before the test thread's next poll, a follow-up handler throws an ObjectDisposedException. Only the second one reaches the test, and it is usually a symptom of the first. The field is also written on the window thread and read on the test thread with no synchronisation. The catch around `EntryPoint.Invoke` also stores the TargetInvocationException from reflection as it comes, so the real exception only appears nested inside it.

I keep the public surface as it is. `Call`, `Read`, `Answer`, `WaitFor` and the rest keep their signatures, and callers get the same values and the same exception types: TimeoutException for waits and unanswered calls, InvalidOperationException starting with "The Pitcher failed: " for window-thread failures. Only the messages grow. Each keeps its present first sentence and adds a report after a line break, so any test or reader that looks for the start of the text still finds it.

For failures, `failure` becomes a list of exceptions guarded by a lock on the list. A small private method, `Fail`, appends to it, and both the thread-exception handler and the catch around the entry point use it. Before storing, the catch unwraps a TargetInvocationException that has an inner exception, so the Pitcher's own exception heads the report. `WaitFor` copies the list under the lock. If anything is in it, it throws the InvalidOperationException with every exception joined by "and then:", in the order they happened, followed by a description of the Pitcher's state. The first exception also becomes the inner exception, so test runners that show inner exceptions point at the cause.

For the description I add a private `Describe` that has two parts. The first part lists the open windows, one line each: the form's type name, its text in quotes, ", hidden" when it is not visible, and for a message box its `msgbox_text` read through the same private field that `Text` already uses. The second part lists every message box the test has read or answered, oldest first, as "read: …" or "answered Yes: …". That history comes from a `messages` list that `Read` and `Answer` add to. `AnswerUntil` goes through `Answer`, so the boxes it answers are recorded too. Those methods run only on the test thread, and so does `Describe`, so this list needs no lock.

Gathering the windows needs the window thread, and that is the awkward part. The obvious route is to call `OpenForms()`, but that goes through `Call`. If the thread is what hangs, a timeout report would itself block for 30 seconds and then throw from inside the building of another exception. So I split `Call` into the public method and a private `TryCall` that takes its own timeout and returns false instead of throwing. `Call` keeps its 30 seconds and its message. `Describe` gives the window thread 5 seconds and writes "The Pitcher's window thread does not answer." if it gets no reply. If the thread has already ended, `Describe` does not post to it at all and says "The Pitcher's window thread has ended." This matters because a post to a dead thread would only ever time out.

`Call`'s own timeout report passes false for the window part. The thread just failed to answer within 30 seconds, so asking again would only add delay. Passing false also means `Describe` never calls `Call`, so the two cannot recurse into each other. The message-box history still helps there, because it shows the last dialog the test got past before the thread stuck.

The window listing also does what `OpenForms()` does with `seen`: it adds every form it finds to that set. The comment on `seen` says every window seen is disposed with the Pitcher, because Mono's finalizers otherwise fail on closed dialogs. A report that saw a window and then left it out of `seen` would break that promise. The union runs inside the marshalled function, on the window thread, as it does in `OpenForms()`, so `seen` is still touched from one thread only.

Here is an example. A test answers the licence notice with OK and then waits for a second message box that never comes, while the main window sits open. Today, after 30 seconds, it gets "Timed out waiting for the Pitcher." and nothing more. With the new lines the same exception reads "Timed out waiting for the Pitcher.", then "Open windows:" with a line like `Form1 "…"` for the main window, then "Message boxes so far, oldest first:" and "answered OK: License number does not exist. Please enter a valid license". That is enough to see that no second box was ever shown. If a `MessageBoxForm` is open that the test did not expect, its line carries its text, and the mismatch shows at once.

Now the failure example. Two exceptions reach `Application.ThreadException` between two polls. Today `WaitFor` reports only the later one after "The Pitcher failed: ". With the new lines it reports both, the earlier first and the later after "and then:", then the window listing and the history. The exception's InnerException is the earlier one.

Some edge cases. `Describe` returns "No message boxes so far." when the history is empty and "No windows are open." when the listing is empty, so a report never ends in a dangling heading. Forms that are still listed but already disposed during `Dispose` are not a concern, because `Dispose` reaches `Describe` only through `Call`'s timeout, which passes false and lists no windows. `DescribeForm` is static and only reads properties, so a report cannot change the Pitcher's state beyond adding to `seen`. The string building needs `System.Text` for StringBuilder, so that import comes along.

A test of the helper itself should pin down four things. First, a wait on a message box that never appears fails with a TimeoutException whose message names the open main window and the earlier answered licence text. Second, two exceptions posted through `Invoke` that both throw show up in order in one InvalidOperationException, with the first as inner exception. Third, the messages still begin with their present first sentences. Fourth, a report made after the thread has ended comes back at once instead of waiting out the 5 seconds.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LatencyPitcher;
@@ -23,7 +24,10 @@
 
         private readonly Thread thread;
         private Control marshal;
-        private Exception failure;
+        // Exceptions of the window thread, in order: the first is not hidden by later ones.
+        private readonly List<Exception> failures = new List<Exception>();
+        // Message boxes the test read or answered, oldest first, for the reports of failed waits.
+        private readonly List<string> messages = new List<string>();
         // Mono leaves closed dialogs to their finalizer, which fails once their owner is gone:
         // every window seen is disposed with the Pitcher.
         private readonly HashSet<Form> seen = new HashSet<Form>();
@@ -48,7 +52,7 @@
                 marshal = new Control();
                 marshal.CreateControl();
                 SynchronizationContext.SetSynchronizationContext(new WindowThreadContext(marshal));
-                Application.ThreadException += (sender, e) => failure = e.Exception;
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 ready.Set();
                 try
                 {
@@ -56,7 +60,7 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    Fail(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -65,6 +69,14 @@
             ready.Wait();
         }
 
+        private void Fail(Exception e)
+        {
+            lock (failures)
+            {
+                failures.Add(e);
+            }
+        }
+
         private sealed class WindowThreadContext : SynchronizationContext
         {
             private readonly Control control;
@@ -112,16 +124,29 @@
 
         public T Call<T>(Func<T> func)
         {
+            T result;
+            if (!TryCall(func, TimeSpan.FromSeconds(30), out result))
+            {
+                throw new TimeoutException("The Pitcher's window thread did not answer." + Environment.NewLine + Describe(false));
+            }
+            return result;
+        }
+
+        private bool TryCall<T>(Func<T> func, TimeSpan timeout, out T result)
+        {
+            result = default(T);
             if (!marshal.InvokeRequired)
             {
-                return func();
+                result = func();
+                return true;
             }
             IAsyncResult call = marshal.BeginInvoke(func);
-            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
-            {
-                throw new TimeoutException("The Pitcher's window thread did not answer.");
-            }
-            return (T)marshal.EndInvoke(call);
+            if (!call.AsyncWaitHandle.WaitOne(timeout))
+            {
+                return false;
+            }
+            result = (T)marshal.EndInvoke(call);
+            return true;
         }
 
         public void Do(Action action)
@@ -178,7 +203,9 @@
         /// <summary>Waits for the next message box and returns its text.</summary>
         public string Read(int seconds = 30)
         {
-            return Text(NextMessageBox(seconds));
+            string text = Text(NextMessageBox(seconds));
+            messages.Add("read: " + text);
+            return text;
         }
 
         /// <summary>Waits for the next message box, answers it and returns its text.</summary>
@@ -186,6 +213,7 @@
         {
             Form box = NextMessageBox(seconds);
             string text = Text(box);
+            messages.Add("answered " + result + ": " + text);
             Close(box, result);
             return text;
         }
@@ -225,16 +253,79 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (failure != null)
-                {
-                    throw new InvalidOperationException("The Pitcher failed: " + failure);
+                Exception[] failed;
+                lock (failures)
+                {
+                    failed = failures.ToArray();
+                }
+                if (failed.Length > 0)
+                {
+                    throw new InvalidOperationException("The Pitcher failed: " + string.Join(Environment.NewLine + "and then: ", failed.Select(e => e.ToString()).ToArray()) + Environment.NewLine + Describe(true), failed[0]);
                 }
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("Timed out waiting for the Pitcher.");
+                    throw new TimeoutException("Timed out waiting for the Pitcher." + Environment.NewLine + Describe(true));
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// What the Pitcher shows now, when windows is set, and the message boxes the test read or
+        /// answered: for the reports of failures. It gives the window thread a few seconds only.
+        /// </summary>
+        private string Describe(bool windows)
+        {
+            StringBuilder report = new StringBuilder();
+            if (windows)
+            {
+                List<string> forms;
+                if (!thread.IsAlive)
+                {
+                    report.AppendLine("The Pitcher's window thread has ended.");
+                }
+                else if (!TryCall(() =>
+                {
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    seen.UnionWith(open);
+                    return open.Select(form => DescribeForm(form)).ToList();
+                }, TimeSpan.FromSeconds(5), out forms))
+                {
+                    report.AppendLine("The Pitcher's window thread does not answer.");
+                }
+                else
+                {
+                    report.AppendLine(forms.Count == 0 ? "No windows are open." : "Open windows:");
+                    foreach (string form in forms)
+                    {
+                        report.AppendLine("  " + form);
+                    }
+                }
+            }
+            if (messages.Count == 0)
+            {
+                report.AppendLine("No message boxes so far.");
+            }
+            else
+            {
+                report.AppendLine("Message boxes so far, oldest first:");
+                foreach (string message in messages)
+                {
+                    report.AppendLine("  " + message);
+                }
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            string line = form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : ", hidden");
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null)
+            {
+                line += ": " + text.GetValue(form);
+            }
+            return line;
         }
 
         /// <summary>
